When a level reaches its maximum, the experience labels still show progress towards a next level that does not exist, such as "0/0" or a leftover remaining amount, right beside the max marker. Screens should be able to choose a text of their own to appear there instead once the level is maxed. Screens that choose nothing must look exactly as they do today.

SetLevelInfo knows when a level is maxed, because it compares info.Level with info.LevelMax for the marker, but that knowledge goes no further. The experience labels are filled before the comparison and ignore it. With distinct paths the remaining label always gets NextNeedExp, and with equal paths the exp label always gets Exp and NextExp joined by a slash. At the top level those next-level figures have nothing to refer to, so the player reads a target next to a marker saying there is none.

The text should come from the screen, not from a constant here. Wording and language differ between screens, and some may want the label blank. I considered adding another optional argument to SetPath, but its arguments are child paths, and a display string among them would be easy to misread. A separate setter, SetLevelMaxExpText, keeps the two apart and leaves existing SetPath calls alone. Null means no replacement, which is also what the new field holds until someone sets it, so current screens keep their numbers. An empty string is a real choice and is passed on as it is.

What gets replaced depends on the layout. With two labels, the earned experience is still a true figure at max level, so only the remaining amount gives way to the text. With one shared label, the whole "Exp/NextExp" string is a progress reading, and keeping half of it would look broken, so the text takes its place entirely. The feeling-level view passes the same path for both, so it would get this second behaviour if it sets a text.

Take Level 50, LevelMax 50, Exp 0 and NextExp 0 on a shared label. Today it reads "0/0"; with the text set to "MAX" it reads "MAX", and with nothing set it still reads "0/0". With two labels, Exp 9000 and NextNeedExp 0, today gives "9000" and "0", and the new result is "9000" and "MAX". At Level 49 of 50 with Exp 120 and NextExp 300, the shared label stays "120/300" even when a text is set. A level above the maximum counts as maxed, since the marker's own comparison is reused, held in one local so the label and marker cannot disagree.

The bar keeps receiving ExpRate as before, because subclasses override how it is drawn and a forced full bar would be a separate decision. Setting the text does not redraw anything by itself; it applies from the next SetLevelInfo call, and the setter's comment should say so. The comment on the two layouts also needs the max-level case. Tests should pin both layouts just below, at and above LevelMax, each with a null, an empty and a normal text, and check that the marker still follows the same comparison.

@@ -15,6 +15,8 @@
 	protected string mNextExpObjectName;
 	protected string mExpBarObjectName;
 	protected string mLevelMaxObjectName;
+	// Text shown instead of the next-level figures at max level; null keeps the figures.
+	protected string mLevelMaxExpText;
 	//------------------------------------------------------
 	/// <summary>
 	/// ビュー取得情報設定
@@ -28,23 +30,36 @@
 	}
 	//------------------------------------------------------
 	/// <summary>
+	/// レベルMAX時のExp表示文字列設定（nullで通常の数値表示）
+	/// </summary>
+	/// <param name="text"></param>
+	public void SetLevelMaxExpText(string text) {
+		// Only stored here; the labels change on the next SetLevelInfo.
+		mLevelMaxExpText = text;
+	}
+	//------------------------------------------------------
+	/// <summary>
 	/// レベル情報から値を設定
 	/// </summary>
 	public void SetLevelInfo(cLevelInfo info) {
+		bool bMax = info.Level >= info.LevelMax;
+		bool bUseMaxText = bMax && mLevelMaxExpText != null;
 		this.SetLevel(info.Level);
 		// Distinct paths show exp and remaining exp in two labels; equal paths, including both
 		// empty, put a combined "Exp/NextExp" such as "120/300" in the exp label.
+		// At max level the text from SetLevelMaxExpText, if any, replaces the remaining exp in
+		// the first case and the whole combined string in the second.
 		if( mExpObjectName != mNextExpObjectName ) {
 			this.SetExp(info.Exp.ToString());
-			this.SetNextNeedExp(info.NextNeedExp.ToString());
+			this.SetNextNeedExp(bUseMaxText ? mLevelMaxExpText : info.NextNeedExp.ToString());
 		}
 		else {
-			string mstr = string.Format("{0}/{1}", info.Exp, info.NextExp);
+			string mstr = bUseMaxText ? mLevelMaxExpText : string.Format("{0}/{1}", info.Exp, info.NextExp);
 			this.SetExp(mstr);
 		}
 		this.SetExpBar(info.ExpRate);
 		// The max marker is shown once Level reaches or exceeds LevelMax and hidden otherwise.
-		this.SetLevelMax(info.Level >= info.LevelMax);
+		this.SetLevelMax(bMax);
 	}
 	//------------------------------------------------------
 	/// <summary>
